Changing the look of groups in a hierarchy view only works until the view has displayed its first group. After that, assigning a different GroupTemplate or GroupTemplateSelector throws an InvalidOperationException, and the groups on screen keep their old look. Leaf templates can be exchanged at any time, so groups should behave the same way: assigning a new template or selector while the hierarchy is displayed should succeed, and the visible groups should show it at once. Applications that switch styles or levels of detail at run time depend on this. Leaf template handling and views configured before display should look as they do today.

The view keeps one HierarchicalDataTemplate for groups. The constructor creates it, gives it a binding through the converter for the children and a selector for the nested items, and then calls UpdateGroupTemplate. That method builds a ContentPresenter factory carrying the current GroupTemplate and GroupTemplateSelector and assigns it to the VisualTree of this same template object. Every later change of the group settings that reaches UpdateGroupTemplate writes to that object again.

This cannot work once the template is in use. WPF seals a template the first time it is applied to an element, and the VisualTree setter of a sealed template throws an InvalidOperationException. So the assignment at the end of UpdateGroupTemplate is fine while the view is being configured and fails as soon as one group has been realised. The readonly field for the template fixes this design in place: the code can only modify the one instance, never replace it.

Take a view that shows a root with two groups, with GroupTemplate set to a template A before display. The first layout pass applies the group template and seals it. When the application now assigns template B, the present code builds a presenter factory for B and then throws on the VisualTree assignment. The property system has already stored B by the time the callback runs, so GroupTemplate reads B while both groups are still drawn with A. With the new code the same assignment creates a second HierarchicalDataTemplate around B, and both groups are created again with it.

There is a second half to the problem that the exception hides. Even if the template could be swapped quietly, nothing in UpdateGroupTemplate tells the items control to ask its selector again. Containers that already exist hold on to the template they were given, so the new look would appear only on groups realised later. The leaf callbacks already deal with exactly this: they set ItemTemplateSelector to null and back to the same instance, which forces the items to be generated anew. The group path needs the same step.

I therefore want a fresh HierarchicalDataTemplate for every change of the group settings, followed by the refresh that leaves already get. The creation moves into one method, CreateGroupItemTemplate, which the constructor and UpdateGroupTemplate share, so the children binding and the nested selector are always set up identically. The field for the template loses its readonly modifier, because replacing the instance is the whole point.

An alternative is to keep a single template and have its ContentPresenter bind to GroupTemplate and GroupTemplateSelector on the view. That would avoid rebuilding, but it needs a relative source lookup from inside each item up to a generic control type, and it relies on the visual tree of a style that applications can replace. Rebuilding the template stays within what the class already does and makes no assumption about the style.

Another option is to check whether the template is sealed and only then create a new one. That leaves two paths, of which the rarer one is the one that breaks. Creating the object costs next to nothing compared with generating the items again, so I prefer to do it every time.

The nested selector needs some care. Today the constructor puts a local ContainerTemplateSelector both into ItemTemplateSelector and into the ItemTemplateSelector of the group template. A template built later must receive that same instance, not whatever ItemTemplateSelector holds at that moment, since an application may have put its own selector there and deeper levels do not follow that today. I keep the instance in a readonly field, containerTemplateSelector, and hand it to every template.

The refresh itself goes into RefreshItemTemplates, with the condition the leaf callbacks use now: it does something only if the current ItemTemplateSelector is a ContainerTemplateSelector. If an application supplies its own selector, the root items do not depend on the group template, so there is no reason to disturb them. The group template is still replaced in that case, so putting the original selector back later picks up the current settings. The two leaf callbacks call the same method and keep their behaviour, including the check that a leaf selector change is irrelevant while LeafTemplate is set.

The equivalent check belongs in OnGroupTemplateSelectorChanged. A ContentPresenter with a ContentTemplate ignores its ContentTemplateSelector, so while GroupTemplate is set, a new GroupTemplateSelector changes nothing visible, and regenerating all items would be waste. With GroupTemplate at A and the selector going from S1 to S2, the present code throws after display; the new code leaves the items alone. If GroupTemplate is then set to null, CreateGroupItemTemplate reads the properties afresh and S2 takes effect. Nothing gets lost by skipping the step, because the selector is read from the property and not from the old template.

The cost is that the containers are created anew. Any state held only by a container, such as whether it is expanded, probably falls back to what the style prescribes. Exchanging a leaf template has the same effect now, so groups become consistent with leaves, but a caller will notice it and it deserves a remark in the documentation of GroupTemplate. Preserving the expansion would mean walking the containers and knowing how the style stores that state, which is a separate matter.

Configuration before display is affected only superficially. Setting GroupTemplate in XAML replaces a template nobody has used yet and flips the selector to null and back when there are no containers to regenerate. The constructor calls CreateGroupItemTemplate directly and skips the refresh, as there is nothing to refresh at that point. ItemTemplateSelector is assigned before the group template is created, in the same order as today.

Two details of the refresh are worth checking. It writes local values to ItemTemplateSelector, so a binding on that property would be replaced; but this happens only when the value is a ContainerTemplateSelector, which is an internal type the view installs itself, so a binding delivering one is improbable. Also, the brief null passes through the items control and regenerates the items once without a selector before the real one returns. Both assignments run in the same call, before any layout, so no frame should show the intermediate state.

A test should host a view with at least one group and one leaf below it, run a layout pass, and then assign a second GroupTemplate. It should assert that no exception is raised and that after another layout pass the presenter of the group uses the new template, while nested children are still present and a nested leaf still uses LeafTemplate. A second case does the same through GroupTemplateSelector with GroupTemplate at null. A third sets both, changes only the selector, checks that the containers are the same objects as before, then clears GroupTemplate and expects the new selector to decide.

@@ -116,7 +116,10 @@
 
 
 		readonly HierarchyConverter converter;
-		readonly HierarchicalDataTemplate groupItemTemplate;
+		//the selector used for the items on all nested levels, regardless of the value of ItemTemplateSelector
+		readonly ContainerTemplateSelector containerTemplateSelector;
+		//replaced whenever the group settings change, as a template can't be modified once it is in use
+		HierarchicalDataTemplate groupItemTemplate;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="HierarchyView&lt;T&gt;"/>.
@@ -126,17 +129,11 @@
 			converter = new HierarchyConverter();
 			Resources.Add("itemsConverter",converter);
 
-			var data = new ContainerTemplateSelector();
-			data.MyContainer = this;
-			ItemTemplateSelector = data;
-
-			groupItemTemplate = new HierarchicalDataTemplate();
-			var binding = new Binding();
-			binding.Converter = converter;
-			groupItemTemplate.ItemsSource = binding;
-			groupItemTemplate.ItemTemplateSelector = data;
-
-			UpdateGroupTemplate();
+			containerTemplateSelector = new ContainerTemplateSelector();
+			containerTemplateSelector.MyContainer = this;
+			ItemTemplateSelector = containerTemplateSelector;
+
+			groupItemTemplate = CreateGroupItemTemplate();
 		}
 
 
@@ -251,19 +248,56 @@
 
 		internal static void OnLeafTemplateChanged(DependencyObject pno, DependencyPropertyChangedEventArgs e) {
 			var thv = pno as HierarchyView<T>;
-			if(thv != null && thv.ItemTemplateSelector is ContainerTemplateSelector) {
-				DataTemplateSelector ib = thv.ItemTemplateSelector;
-				thv.ItemTemplateSelector = null;
-				thv.ItemTemplateSelector = ib;
-			}
-		}
-
-
-		void UpdateGroupTemplate() {
+			if(thv != null) thv.RefreshItemTemplates();
+		}
+
+
+		/// <summary>
+		/// Makes the displayed items select their templates again.
+		/// </summary>
+		/// <remarks>
+		/// Resetting the selector is what causes the items to be generated anew. A selector
+		/// provided by the application does not depend on the templates of this view and is left alone.
+		/// </remarks>
+		void RefreshItemTemplates() {
+			DataTemplateSelector selector = ItemTemplateSelector;
+			if(selector is ContainerTemplateSelector) {
+				ItemTemplateSelector = null;
+				ItemTemplateSelector = selector;
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the template for groups from the current values of <see cref="GroupTemplate"/>
+		/// and <see cref="GroupTemplateSelector"/>.
+		/// </summary>
+		HierarchicalDataTemplate CreateGroupItemTemplate() {
 			var cp = new FrameworkElementFactory(typeof(ContentPresenter));
 			cp.SetValue(ContentPresenter.ContentTemplateProperty, GroupTemplate);
 			cp.SetValue(ContentPresenter.ContentTemplateSelectorProperty, GroupTemplateSelector);
-			groupItemTemplate.VisualTree = cp;
+
+			var binding = new Binding();
+			binding.Converter = converter;
+
+			var template = new HierarchicalDataTemplate();
+			template.ItemsSource = binding;
+			template.ItemTemplateSelector = containerTemplateSelector;
+			template.VisualTree = cp;
+			return template;
+		}
+
+
+		/// <summary>
+		/// Applies changed group settings to the view.
+		/// </summary>
+		/// <remarks>
+		/// The present template is sealed as soon as a group has been displayed with it.
+		/// Therefore it is replaced and never modified.
+		/// </remarks>
+		void UpdateGroupTemplate() {
+			groupItemTemplate = CreateGroupItemTemplate();
+			RefreshItemTemplates();
 		}
 
 
@@ -294,11 +328,7 @@
 
 		internal static void OnLeafTemplateSelectorChanged(DependencyObject pno, DependencyPropertyChangedEventArgs e) {
 			var thv = pno as HierarchyView<T>;
-			if(thv != null && thv.LeafTemplate == null && thv.ItemTemplateSelector is ContainerTemplateSelector) {
-				DataTemplateSelector ib = thv.ItemTemplateSelector;
-				thv.ItemTemplateSelector = null;
-				thv.ItemTemplateSelector = ib;
-			}
+			if(thv != null && thv.LeafTemplate == null) thv.RefreshItemTemplates();
 		}
 
 		/// <summary>
@@ -334,7 +364,8 @@
 
 		internal static void OnGroupTemplateSelectorChanged(DependencyObject pno, DependencyPropertyChangedEventArgs e) {
 			var thv = pno as HierarchyView<T>;
-			if(thv != null) thv.UpdateGroupTemplate();
+			//GroupTemplate takes precedence; the selector is read again when GroupTemplate is cleared
+			if(thv != null && thv.GroupTemplate == null) thv.UpdateGroupTemplate();
 		}
 
 		/// <summary>
@@ -382,6 +413,12 @@
 		/// <summary>
 		/// Gets or sets the template that is used for groups in the hierarchy.
 		/// </summary>
+		/// <remarks>
+		/// If this property is set, <see cref="GroupTemplateSelector"/> is not used.
+		/// Both properties may be changed while the hierarchy is displayed. When such a change affects
+		/// the displayed groups, the view creates its items anew, as it does for
+		/// a change of <see cref="LeafTemplate"/>.
+		/// </remarks>
 #if !SILVERLIGHT
 		[Obfuscation(Exclude=true, StripAfterObfuscation=false)]
 #endif
